The category dialog loses the user's place after every change. Adding, renaming or deleting a category reloads the list and leaves nothing selected, so rename and delete switch off. The user then has to find the entry again, and in a long list that is tedious. The category just added is not even highlighted.

After a change the list should keep a sensible selection. A renamed category stays selected. A newly added one becomes selected. After a delete, the entry that now sits in the deleted one's position is selected. Rename and delete should only be enabled while something is actually selected.

Every editing path in this dialog ends the same way: it calls showCategories, which asks f.db.getCategories(false,false,false) for a fresh array, clears lstKategorien, refills it and then disables btnUmbenennen and btnLoeschen. The comment there says this is on purpose, because the refill leaves nothing selected. That is consistent, but it means the dialog forgets which entry the user was working on. After a rename the user has to click the category again to see it. After a new entry nothing points at what was just created. After a delete the user has to click again before deleting the next one.

The reload itself is right and I want to keep it. The list is built from the database tables, and reloading is the simplest way to pick up the new name, the new row or the removed row. What is missing is a step after the reload that puts the selection back where it belongs. That step differs per action, so I put it at the three call sites. showCategories itself stays parameterless, and FrmKategorien_Load keeps calling it unchanged, where no selection is wanted.

For the rename I reselect by ID, not by index. getCategories probably returns the categories in some order, perhaps sorted by name, so a rename can move the entry to another position. The Kategorie objects in the list carry an ID, and the rename path already holds k.ID before opening FrmKategorie. A small helper, selectCategory, walks lstKategorien.Items, compares each entry's ID with the wanted one and sets SelectedIndex on a match. If there is no match, nothing is selected and the buttons stay off, which is exactly today's behaviour.

The new entry is harder, because FrmKategorie is opened with -1 and does not tell this form which ID it assigned. I do not want to change FrmKategorie or guess at how IDs are generated, for example by taking the highest one. Instead, before the editor opens, I take the IDs currently in the list. After the reload, the first entry whose ID is not among them is the new one, and I select it. The list was loaded from the database, and nothing else in this dialog touches the tables between the snapshot and the reload, so the snapshot is a faithful "before". Keeping the IDs needs a List<int>, so System.Collections.Generic is imported. The snapshot also sits in its own helper, getCategoryIDs.

For the delete, reselecting by ID makes no sense because the ID is gone. What the user usually wants is the neighbour that moved into the deleted one's place. I remember lstKategorien.SelectedIndex before the confirmation box. After the reload I select that index, clamped to Items.Count - 1, and only if the list is not empty. Take a list A(1), B(2), C(3) and delete B at index 1. Today the result is A, C with nothing selected and both buttons off. With the change, index 1 is selected, which is C, and both buttons are on. If C at index 2 is deleted instead, the list becomes A, B. The clamp gives Math.Min(2, 1) = 1 and B is selected. If the only category is deleted, Count is 0, nothing is selected and the buttons stay off.

Enabling the buttons depends on SelectedIndexChanged. Today that handler sets both buttons to true unconditionally. That was harmless while selections only came from user clicks. Now I set SelectedIndex from code, and ListBox can also raise the event while clearing, with the index at -1. So I make the handler enable the buttons only when SelectedIndex is 0 or more. Then the button state always follows the real selection. The order inside showCategories still matters: it disables the buttons after the refill, and the caller selects afterwards, which raises the event and turns them back on. The comment in showCategories now says that callers may reselect, so it stays accurate.

I considered passing a "select this ID" argument into showCategories. That handles the rename but not the delete, which needs an index, and not the new entry, which needs a comparison with the old list. Three different rules in one method would make the plain reload harder to read. Small helpers plus a line or two at each call site keep showCategories doing one thing.

I also considered leaving the delete path alone and only fixing rename and new. Deleting several categories in a row is exactly where the lost selection hurts most, though, so the neighbour selection belongs to the same feature.

Nothing the caller sees changes. frmMain still creates the dialog with itself and reads the OK result from btnOK_Click. saveDB is still called only there. The delete still moves links to category 0, resets f.iCategory when needed and calls AcceptChanges as before, and the confirmation text is untouched. The only differences are inside the dialog: which list entry is highlighted and whether the two buttons are enabled.

Some edge cases remain. If the delete finds no matching row (dr.Length is not 1), the list reloads unchanged and the remembered index selects the same entry again, which is fine. If the category editor returns OK but no new ID appears, because getCategories filters some entries out, the loop finds nothing and the list simply has no selection, as today. The snapshot compares IDs with List.Contains. That is linear, but category lists are short and the loop runs only once after each added category.

A test can open the dialog, select a category, rename it through the editor and check that the renamed entry is selected and both buttons are enabled. A second case deletes the last entry in a three-entry list and checks that the new last entry is selected. A third deletes the only entry and checks that nothing is selected and both buttons are disabled. A fourth adds a category and checks that the selected item's ID was not in the list before. The handler change can also be pinned down by setting SelectedIndex to -1 and checking that both buttons turn off.

The Kategorie ID is probably an int. It is compared with f.iCategory and passed into FrmKategorie where -1 is also accepted, so List<int> and the int parameter of selectCategory should match it. That still has to be checked against the Kategorie definition when building.

@@ -5,6 +5,7 @@
  * rebuild its own views.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -39,12 +40,26 @@
   private void btnNeu_Click(object sender, EventArgs e)
   {
     // An ID of -1 opens the category editor for a new entry; the list is reloaded only when that
-    // dialog returns OK.
+    // dialog returns OK. The IDs listed before are kept so the new entry can be selected afterwards.
+    List<int> vorher = getCategoryIDs();
+
     FrmKategorie frm = new FrmKategorie(f, -1);
 
     if (frm.ShowDialog() == DialogResult.OK)
     {
       showCategories();
+
+      // die neue Kategorie ist die, die vorher nicht da war
+      for (int i = 0; i < lstKategorien.Items.Count; i++)
+      {
+        Kategorie k = (Kategorie)lstKategorien.Items[i];
+
+        if (!vorher.Contains(k.ID))
+        {
+          lstKategorien.SelectedIndex = i;
+          break;
+        }
+      }
     }
   }
 
@@ -59,6 +74,9 @@
       if (frm.ShowDialog() == DialogResult.OK)
       {
         showCategories();
+
+        // Reselected by ID, since the new name may move the entry to another position.
+        selectCategory(k.ID);
       }
     }
   }
@@ -68,6 +86,9 @@
     if (lstKategorien.SelectedIndex >= 0)
     {
       Kategorie k = (Kategorie)lstKategorien.SelectedItem;
+
+      // Position merken, um danach den Nachbarn auszuwählen
+      int iIdx = lstKategorien.SelectedIndex;
 
       if (MessageBox.Show("Are you sure to delete this category '" + k.Bezeichnung + "'?", "Safavor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
       {
@@ -102,14 +123,24 @@
         }
 
         showCategories();
+
+        // The entry that moved into the deleted one's place is selected, or the last one if the
+        // deleted entry was at the end.
+        if (lstKategorien.Items.Count > 0)
+        {
+          lstKategorien.SelectedIndex = Math.Min(iIdx, lstKategorien.Items.Count - 1);
+        }
       }
     }
   }
 
   private void lstKategorien_SelectedIndexChanged(object sender, EventArgs e)
   {
-    btnUmbenennen.Enabled = true;
-    btnLoeschen.Enabled = true;
+    // Selections are also set from code, so the buttons follow the actual index.
+    bool bAuswahl = lstKategorien.SelectedIndex >= 0;
+
+    btnUmbenennen.Enabled = bAuswahl;
+    btnLoeschen.Enabled = bAuswahl;
   }
 
   //*** Eigene Prozeduren ***//
@@ -128,9 +159,39 @@
     }
 
     // The refill leaves nothing selected, so rename and delete stay off until SelectedIndexChanged
-    // enables them again.
+    // enables them again, either by a click or when the caller reselects an entry.
     btnUmbenennen.Enabled = false;
     btnLoeschen.Enabled = false;
   }
+
+  // Kategorie mit der angegebenen ID auswählen
+  // ***********************************************************//
+  private void selectCategory(int id)
+  {
+    for (int i = 0; i < lstKategorien.Items.Count; i++)
+    {
+      Kategorie k = (Kategorie)lstKategorien.Items[i];
+
+      if (k.ID == id)
+      {
+        lstKategorien.SelectedIndex = i;
+        return;
+      }
+    }
+  }
+
+  // IDs der aktuell gelisteten Kategorien
+  // ***********************************************************//
+  private List<int> getCategoryIDs()
+  {
+    List<int> ids = new List<int>();
+
+    foreach (Kategorie k in lstKategorien.Items)
+    {
+      ids.Add(k.ID);
+    }
+
+    return ids;
+  }
 }
 }
